When the shame policy is SwapPercentageValues, a shame offer is only valid if both its bonus and its malus are percentage stats. Stat selection ignores that, so any shame draw that lands on a discrete stat throws and the whole offer fails. Mythic shame offers have a second problem: with no real malus to trade, the swap either wipes out the bonus or throws on the placeholder stat. Shame offers under this policy should be generated reliably. Ordinary rarities should draw from percentage stats only. Mythic offers should keep their bonus with no malus.

Today `GenerateValues` chooses the bonus stat with `PickStat(PowerUpCatalog.Bonuses[bonusTier], stats, true, null)`. For non-mythic rarities it chooses the malus stat with `PickStat(PowerUpCatalog.Maluses[(int)malus], stats, false, bonusStat)`. Only after both are chosen does the `SwapPercentageValues` branch check `StatRules.IsPercentage` on each, and it throws "Cannot swap percentage and discrete stat units." if either is discrete. The shame policy is applied after stat selection, while the constraint it depends on belongs in stat selection. As a result, whether a shame offer can be built at all comes down to the random draw.

`PickStat` builds its candidates from every stat with a non-zero effect in the tier row, minus the excluded one. It then optionally narrows them to the stats whose effective delta has the wanted sign. Nothing in that process knows that a swap will follow. Take a shame offer of a non-mythic rarity where the bonus row has non-zero entries for one discrete stat and one percentage stat, and the ineffective-stat filter keeps both. The offer then throws with probability one half at the bonus step alone, before the malus draw adds its own chance of failure. The progression engine calls `GeneratePair` and `GeneratePairForRarity` with `reward.IsShame`, so this exception reaches reward handling instead of producing a card.

Mythic is a separate case. For mythic rarity the malus stat is only a placeholder, `Stat.Speed` or `Stat.Health` depending on the bonus stat, and `malusAmount` stays 0. The swap branch still runs. If the placeholder is discrete, it throws. If the placeholder counts as a percentage, `bonus = -malusAmount` leaves the bonus at zero (negative zero) and `malusAmount = -previous` turns the rolled bonus into a malus. A mythic shame card with a rolled bonus of 0.1 becomes a card with no bonus and a 0.1 malus. That contradicts the rule stated in `GenerateWithRarity` that mythic offers carry no malus.

I want the constraint to apply where the choice happens. `PickStat` gets a `percentageOnly` parameter. When it is set, discrete stats never enter `candidates`. The existing sign filter and the `AvoidIneffectiveStats` fallback then run only over percentage stats, so the fallback can no longer reintroduce a discrete stat. `GenerateValues` computes once whether this offer will be swapped: shame, the swap policy, and a rarity that is not mythic. It passes that flag to both `PickStat` calls and reuses it as the condition of the swap branch. With both calls sharing one flag, the stats picked and the transformation applied cannot disagree.

I considered rerolling the offer whenever the swap check fails, in the same style as the 32-attempt loop the pair methods use for duplicates. A retry loop only makes failure less likely, and it still fails for tiers whose rows are mostly discrete. It would also change the distribution in a way that is hard to state. Filtering the candidates states the rule directly. I also considered dropping the swap silently when the stats are discrete. That would quietly turn shame offers into ordinary offers, which is worse than an error.

For mythic I skip the swap. Swapping a bonus against a zero malus has no meaning, and every other policy already leaves the mythic malus at zero: doubling zero is still zero. So a mythic shame offer under this policy keeps its rolled bonus and reports the placeholder malus stat with amount 0, the same as a non-shame mythic offer. Because the flag is false for mythic, its bonus stat may still be discrete, which is correct since nothing gets swapped. The existing unit check in the swap branch stays in place as a safeguard. It can no longer fire for offers built through this path.

One edge case remains. A tier row may have no percentage stat at all. A malus row may also have its only percentage malus on the stat that was just picked as the bonus, since that stat is excluded. In those cases the pool is empty and `PickStat` still throws. I give that case its own message saying that no percentage stat was available for a swapped shame offer, so a catalog gap is distinguishable from the general "No eligible stat in the selected tier." case. That general message stays exactly as it is for every other caller. Non-shame offers and the other two policies pass false and see identical candidate pools, draws and results.

The pair methods need no separate handling. Their reroll loops call `GenerateValues` with the second card's rarity, malus tier and bonus tier, and `GenerateValues` recomputes the flag itself, so rerolled cards follow the same restriction. The order of random draws for non-swap offers is unchanged.

Two examples. With the swap policy and a common shame offer whose bonus row has effects on Health and on a percentage stat, the present code picks Health half the time and throws. The new code picks only the percentage stat, picks a percentage malus other than it, and swaps, so a bonus of 0.1 against a malus of -0.05 becomes 0.05 and -0.1. With a mythic shame offer whose rolled bonus is 0.1, the present code either throws on a discrete placeholder or yields a bonus of zero and a malus of -0.1. The new code yields a bonus of 0.1 and a malus of 0.

A test should pin down several things under `SwapPercentageValues`. Shame offers of every non-mythic rarity should have percentage bonus and malus stats. Mythic shame offers should keep a positive bonus and a zero `MalusAmount`. A tier row without percentage stats should throw the new message. Non-shame offers should draw exactly as before from a scripted random source.

@@ -52,15 +52,20 @@
         }
         /// <summary>
         /// Candidates are the stats whose effect in this tier is non-zero, minus the excluded one.
+        /// When percentageOnly is set, discrete stats are never candidates, so the swap shame
+        /// policy always receives percentage stats on both sides.
         /// The filter keeps those whose effective delta on the current stats has the wanted sign.
         /// The filtered pool is used only when AvoidIneffectiveStats is set and the pool is
         /// non-empty.
         /// </summary>
-        Stat PickStat(int[] effects, StatBlock stats, bool bonus, Stat? excluded) {
+        Stat PickStat(int[] effects, StatBlock stats, bool bonus, Stat? excluded, bool percentageOnly) {
             var candidates = new List<Stat>();
             // Effect arrays are indexed by the stat's integer value, so each tier row must cover
             // every stat in StatRules.All.
             foreach (var stat in StatRules.All) if (effects[(int)stat] != 0 && (!excluded.HasValue || excluded.Value != stat)) {
+                // Restricting here, before the sign filter, keeps the AvoidIneffectiveStats
+                // fallback from bringing a discrete stat back into the pool.
+                if (percentageOnly && !StatRules.IsPercentage(stat)) continue;
                 candidates.Add(stat);
             }
             var filtered = new List<Stat>();
@@ -69,7 +74,12 @@
                 if (bonus ? effective > 0 : effective < 0) filtered.Add(stat);
             }
             var pool = options.AvoidIneffectiveStats && filtered.Count > 0 ? filtered : candidates;
-            if (pool.Count == 0) throw new InvalidOperationException("No eligible stat in the selected tier.");
+            if (pool.Count == 0) {
+                // An empty pool under percentageOnly means the tier row offers no percentage stat
+                // to swap, which is a catalog gap rather than a missing stat in general.
+                if (percentageOnly) throw new InvalidOperationException("No percentage stat in the selected tier for a swapped shame offer.");
+                throw new InvalidOperationException("No eligible stat in the selected tier.");
+            }
             return pool[Random(pool.Count)];
         }
         public PowerUpOffer Generate(StatBlock stats, bool shame) { return GenerateWithRarity(stats, shame, null); }
@@ -94,20 +104,27 @@
             return GenerateValues(stats, shame, rarity, malus, bonusTier);
         }
         PowerUpOffer GenerateValues(StatBlock stats, bool shame, Rarity rarity, MalusTier malus, int bonusTier) {
-            Stat bonusStat = PickStat(PowerUpCatalog.Bonuses[bonusTier], stats, true, null);
+            // A swapped shame offer trades the bonus and malus amounts, which only makes sense
+            // between percentage stats. Mythic offers have no malus to trade, so they are never
+            // swapped and may keep a discrete bonus stat.
+            bool swapValues = shame && options.ShamePolicy == ShamePolicy.SwapPercentageValues && rarity != Rarity.Mythic;
+            Stat bonusStat = PickStat(PowerUpCatalog.Bonuses[bonusTier], stats, true, null, swapValues);
             double bonus = PowerUpCatalog.Bonuses[bonusTier][(int)bonusStat];
             // For mythic offers, this fallback sets a malus stat different from the bonus stat,
             // with an amount of 0.
             Stat malusStat = bonusStat == Stat.Health ? Stat.Speed : Stat.Health;
             double malusAmount = 0;
             // The bonus stat is excluded so that the malus always lands on a different stat.
-            if (rarity != Rarity.Mythic) { malusStat = PickStat(PowerUpCatalog.Maluses[(int)malus], stats, false, bonusStat); malusAmount = PowerUpCatalog.Maluses[(int)malus][(int)malusStat]; }
+            if (rarity != Rarity.Mythic) { malusStat = PickStat(PowerUpCatalog.Maluses[(int)malus], stats, false, bonusStat, swapValues); malusAmount = PowerUpCatalog.Maluses[(int)malus][(int)malusStat]; }
             // A discrete bonus of 3 becomes 1 after halving and flooring, and a malus of -2
             // becomes -4.
             if (shame && options.ShamePolicy == ShamePolicy.HalfBonusDoubleMalus) {
                 bonus /= 2; if (!StatRules.IsPercentage(bonusStat)) bonus = Math.Floor(bonus); // do not create illegal .5 of a discrete stat.
                 malusAmount *= 2;
-            } else if (shame && options.ShamePolicy == ShamePolicy.SwapPercentageValues) {
+            } else if (swapValues) {
+                // Both stats were picked as percentage stats above, so this check only guards
+                // against a catalog row changing the rules underneath. A mythic shame offer skips
+                // the swap and keeps its bonus with a zero malus.
                 if (!StatRules.IsPercentage(bonusStat) || !StatRules.IsPercentage(malusStat)) throw new InvalidOperationException("Cannot swap percentage and discrete stat units.");
                 // A bonus of 0.1 with a malus of -0.05 becomes a bonus of 0.05 and a malus of
                 // -0.1.
